When no template matches a cheque QR code, the parser always guesses the fields from their line positions, so a caller may receive values under the wrong headings without knowing. Callers should be able to accept only template matches, while existing calls keep today's behaviour.

When no regular expression matches, CalculateAsync logs "Regex was Not Detected" and goes straight on to a positional reading. That reading takes indices 2 to 6 of the non-empty lines as national code, Shaba, branch, cheque number and Sayadi number. It only needs enough lines; nothing in it checks that a line holds the kind of value it is taken for. A caller that would rather ask the user to type the cheque in has no way to refuse the guess, because the method takes only a token and a transaction name.

Take a text whose non-empty lines are X, Y, 0012345678, a Shaba line, 1234, 556677 and 9988776655443322, with no regex matching. Today index 2 gives 0012345678 as the national code, which is right. Put one extra line on top and index 2 becomes Y, the Shaba line becomes the branch code, and every other field shifts as well. With the fallback declined, both texts stop after the log entry and Model is not assigned. With the default, both give exactly what they give now.

I make this an optional argument of CalculateAsync, placed last and defaulting to true, so calls that pass a token and a transaction name still compile and behave the same. A flag on the result saying how it was obtained would also work, but each caller would then have to remember to check it after the guessed values are already in Model. Dropping the fallback altogether would take away results that some callers probably depend on.

The check belongs after the log entry, so an unmatched text is still recorded and templates can be improved from it. Declining leaves Model alone instead of clearing it, so on a first call it stays null, the same outcome as a text with too few lines. The opening description of the class promises the fallback without condition and has to say that it can be turned off. Tests should pin three cases for an unmatched seven-line text: the default fills Model, an explicit true does the same, and false leaves it null.

@@ -4,8 +4,8 @@
  * one line that starts with "ir" in any letter case. CalculateAsync must be called afterwards. It
  * loads the local cheque QR settings, picks the template for the detected bank and tries its
  * regular expressions in order, filling Model from the named groups of the first match. Without a
- * matching template it falls back to reading fields by line position. Errors are logged through
- * Serilog rather than thrown, so a failed parse leaves Model unset.
+ * matching template it falls back to reading fields by line position, unless the caller turns that
+ * off. Errors are logged through Serilog rather than thrown, so a failed parse leaves Model unset.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +82,15 @@
         }
     }
 
-    public async Task CalculateAsync(CancellationToken token = default, string tranName = "")
+    /// <summary>
+    /// Fills Model from the text of the QR code, using the templates of the detected bank.
+    /// </summary>
+    /// <param name="allowPositionalFallback">
+    /// True reads the fields by line position when no template matches. False accepts only a
+    /// template match and otherwise leaves Model as it was.
+    /// </param>
+    public async Task CalculateAsync(CancellationToken token = default, string tranName = "",
+        bool allowPositionalFallback = true)
     {
         try
         {
@@ -136,6 +144,11 @@
             }
             
             Log.Error($"Regex was Not Detected \r\n Qr is: \r\n {OriginalQr}");
+            // Line positions are only a guess at the layout, so a caller that needs reliable fields
+            // can decline them.
+            if (!allowPositionalFallback)
+                return;
+
             // This positional fallback needs at least seven non-empty lines. It reads indices 2 to
             // 6 as national code, Shaba, branch, cheque number and Sayadi number. With fewer lines
             // the indexer throws into the catch and Model stays unset.
